The themed tab control only lays out and decorates tabs correctly when they sit along the top. With tabs on the left or right, the fixed tab size comes out rotated, so titles are squeezed into a narrow strip and cut off with an ellipsis. On bottom, left or right tabs the selected-tab accent is drawn on the wrong edge. All four alignments should size titles fully and put the accent on the tab's outer edge.

UpdateItemSize measures the widest title and the height of "Ag", then builds ItemSize as (title width + 28, text height + 14) without looking at Alignment. That is right for Top and Bottom. For Left and Right, a WinForms tab control treats ItemSize.Width as the tab's extent along the side of the control, and ItemSize.Height as its extent away from it. OnPaint always draws titles horizontally with TextRenderer.DrawText, so for vertical alignments the two numbers end up on the wrong axes. Take a longest title 60 px wide and "Ag" 20 px tall. Today the size is 88 x 34 for every alignment. With tabs on the left, that gives tabs about 34 px wide and 88 px tall, and the horizontally drawn 60 px title is truncated by EndEllipsis. After the fix, Top and Bottom still get 88 x 34. Left and Right get ItemSize 34 x 88, so each tab is 88 px across and 34 px tall, and the title fits.

The accent strip has the same blind spot. It always fills r.X, r.Y, r.Width, 2, the top edge of the tab rectangle. For Top tabs that is the outer edge, away from the page. For Bottom tabs the top edge meets the page frame. For Left and Right tabs a thin horizontal bar across the top looks like a stray line rather than a marker. I'll choose the strip per alignment. Bottom gets the bottom 2 px, Left the leftmost 2 px over the full height, Right the rightmost 2 px, and Top keeps today's strip, which the default switch arm also covers. The accent then always faces away from the content, as it does today for top tabs.

I could instead rotate the title text for vertical tabs so the existing ItemSize stays valid. That would need a rotated Graphics transform, and TextRenderer does not honour transforms well. It would also read worse than horizontal labels. The control's design is horizontal text in fixed-size tabs, so swapping the two measured dimensions for Left and Right keeps the rest of OnPaint unchanged.

The header comment already says the size changes only when UpdateItemSize is called. That still holds, so a caller that changes Alignment must call UpdateItemSize again, as it already must after changing titles or the font. With no pages, the title width is 0 and the size falls back to 28 along the text axis, swapped the same way. The "Ag" example comment needs to cover both orientations. The strip comment needs to describe the outer edge instead of the top. The request and response tabs in the main window probably use the default Top alignment, and for them both the size and the strip stay exactly as they are.

A test should set each Alignment, call UpdateItemSize and check ItemSize. Top and Bottom should give (w + 28, h + 14), and Left and Right the transposed pair. A paint test on a bitmap could then check that the accent colour sits on the expected edge of GetTabRect for the selected tab.

@@ -22,9 +22,14 @@
             int w = 0;
             foreach (TabPage tp in TabPages)
                 w = Math.Max(w, TextRenderer.MeasureText(tp.Text, Font).Width);
-            // Width is the longest title plus 28 px, and height is the height of "Ag" plus 14 px.
+            // A tab is the longest title plus 28 px across and the height of "Ag" plus 14 px tall.
             // Example: a longest title 60 px wide and "Ag" 20 px tall give 88 x 34 tabs.
-            var size = new Size(w + 28, TextRenderer.MeasureText("Ag", Font).Height + 14);
+            int textWidth = w + 28;
+            int textHeight = TextRenderer.MeasureText("Ag", Font).Height + 14;
+            // Titles are always drawn horizontally. With tabs on the left or right, ItemSize.Width
+            // runs along the side of the control, so the two values swap (34 x 88 in the example).
+            var vertical = Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+            var size = vertical ? new Size(textHeight, textWidth) : new Size(textWidth, textHeight);
             if (ItemSize != size) ItemSize = size;
         }
 
@@ -59,8 +64,16 @@
                 if (selected)
                 {
                     using var indicator = new SolidBrush(theme.Accent);
-                    // A 2 px accent strip along the selected tab's top edge.
-                    g.FillRectangle(indicator, r.X, r.Y, r.Width, 2);
+                    // A 2 px accent strip along the selected tab's outer edge, the one facing away
+                    // from the page area.
+                    var strip = Alignment switch
+                    {
+                        TabAlignment.Bottom => new Rectangle(r.X, r.Bottom - 2, r.Width, 2),
+                        TabAlignment.Left => new Rectangle(r.X, r.Y, 2, r.Height),
+                        TabAlignment.Right => new Rectangle(r.Right - 2, r.Y, 2, r.Height),
+                        _ => new Rectangle(r.X, r.Y, r.Width, 2),
+                    };
+                    g.FillRectangle(indicator, strip);
                 }
 
                 TextRenderer.DrawText(g, TabPages[i].Text, Font, r,
